An account statement in one currency (EstaCta) carries an opening balance, a list of movements with a per-line balance, and a closing balance described as debit minus credit. The contract itself cannot produce any of these figures. Every producer must fill the running balances and the closing balance by hand, and no consumer can check that they agree with the movements. A freshly created statement also has no movement list, so adding the first line fails. The statement should be able to total its debits and credits, fill its running and closing balances from the opening balance, and say whether the balances it carries are consistent.

Today EstaCta is a bag of properties: Base, Codigo, a double SaldoInicial, a List of EstaCtaLinea called Movimientos, and a double SaldoFinal. Its summary promises a closing balance computed as debit minus credit. EstaCtaLinea's summary promises a Saldo that is the balance after the line. Nothing in the type enforces either promise. Whoever builds a statement has to walk the lines, keep a running figure and write it into each Saldo and into SaldoFinal. A consumer that receives a statement has to trust those numbers blindly or repeat the same arithmetic itself.

The data access layer builds these statements line by line. It sets Documento, Debe and Haber on each line and appends it with Movimientos.Add. So the rule "balance after the line is the previous balance plus debit minus credit" lives, at best, in that loading code. It is probably repeated wherever else a statement is assembled. The rule belongs to the statement, because the statement's own comments state it.

There is also a smaller trap. Movimientos is an auto-property with no initializer, so a new EstaCta has a null list and Movimientos.Add throws. The loader probably assigns a list first, and it still may. Initializing the list in a parameterless constructor only changes the starting value. Assigning a new list afterwards keeps working, so nothing a caller does today breaks.

I want the statement to compute its own figures. I am giving EstaCta two totals, TotalDebe and TotalHaber, which sum the debits and the credits of the lines. I am adding Recalcular, which starts from SaldoInicial and walks the lines in list order. At each line it adds that line's debit minus credit, writes the result into the line's Saldo, and finally sets SaldoFinal to the last running value. That is SaldoInicial, rounded to two decimals, when there are no lines. I am also adding EsConsistente, which repeats the same walk without writing anything and reports whether every line's Saldo and the SaldoFinal match. Recalcular is for producers, and EsConsistente lets a consumer or a test verify a statement that arrived already filled. EstaCtaLinea gains Neto, the debit minus credit of one line, so both walks use the same definition instead of spelling out the subtraction twice.

I am making the totals and Neto methods rather than get-only properties. These classes are contracts and are probably serialized between layers. Some serializers would pick up a public get-only property and emit a new field on the wire. Methods change nothing in the serialized shape, and neither does the private tolerance constant. For the same reason the existing properties keep their names, types and setters, and nothing is removed.

Money in doubles drifts: adding 0.1 and 0.2 gives 0.30000000000000004. Elsewhere in the program amounts are rounded to two decimals with Math.Round. I follow that here and round the running balance at every step, and the totals once after summing. Rounding at each step rather than only at the end makes each line's Saldo exactly the figure printed on a statement. It also makes the next line start from that printed figure, so a line's balance plus its movement, rounded to two decimals, always equals the next line's balance. EsConsistente compares with a tolerance of half a cent, 0.005, so a stored balance that differs from the recomputed one only in binary noise still counts as consistent. A real one-cent discrepancy does not.

I considered making EstaCta compute SaldoFinal on every read, turning it into a derived property. That would break the setter the loader probably uses, and it would change the contract's shape. I also considered keeping SaldoFinal and appending lines through a method that moves the balance forward. That method would have to guess whether SaldoFinal is current or still zero on a statement whose SaldoInicial was just set. An explicit Recalcular has no such ambiguity: it always starts from SaldoInicial and overwrites every derived figure.

I am deliberately leaving EstadoCuenta alone. Its movements carry a DbCr string and an Importes triple, and the account has a SignoRubro. Computing its balances would depend on the exact values of DbCr and on the sign convention of the chapter. Neither is defined in this file. EstaCta, by contrast, states its convention outright, debit minus credit, so it can be computed from what the contract itself says.

Edge cases need care. If someone assigns null to Movimientos, the totals return 0. Recalcular then sets SaldoFinal to the rounded SaldoInicial, and EsConsistente only compares SaldoFinal with it. A null entry inside the list is skipped by all three, instead of throwing in the middle of a walk. Lines are processed in list order, which is the order the loader appends them and presumably the order of the statement. Recalcular does not sort by entry or date, because reordering would silently change which balance belongs to which line. Negative amounts in Debe or Haber are simply added or subtracted as they come, with no special treatment.

Take a statement with SaldoInicial 100 and two lines: one with Debe 50 and Haber 0, and one with Debe 0 and Haber 30. Today both lines keep Saldo 0 and SaldoFinal stays at whatever was assigned, 0 by default. After Recalcular the lines hold 150 and 120, SaldoFinal is 120, TotalDebe returns 50 and TotalHaber returns 30. If SaldoFinal had instead been loaded as 121, EsConsistente returns false. If it is 120.000000001, it returns true.

Now take three lines with Debe 0.1, 0.2 and 0 and Haber 0, 0 and 0.3, starting from 0. Unrounded, the running figures would be 0.1, then 0.30000000000000004, then something a hair away from zero. With rounding at each step they are 0.1, 0.3 and 0, SaldoFinal is 0, and both totals are 0.3.

The comments have to follow. EstaCta's summary now also names Recalcular as the way the running and closing balances are filled. EstaCtaLinea's summary now mentions its net movement. The remaining comments stay true as they are. The only new import is System.Linq for the sums and for skipping null lines.

A test should pin down several things. A new EstaCta has an empty, non-null Movimientos. Recalcular on the first example above yields 150, 120 and 120. An empty statement ends with SaldoFinal equal to SaldoInicial. Null entries are skipped. The 0.1, 0.2, 0.3 case lands exactly on 0. EsConsistente accepts sub-half-cent noise, rejects a one-cent difference in either a line or the closing balance, and leaves every Saldo untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PSIGContracts
 {
@@ -77,17 +78,80 @@
         public string Codigo { get; set; }
     }
 
-    /// <summary>An account statement in one currency: the opening balance, the movements and the closing balance (debit minus credit).</summary>
+    /// <summary>
+    /// An account statement in one currency: the opening balance, the movements and the closing balance (debit minus credit).
+    /// Recalcular fills the running balance of every line and the closing balance from the opening balance and the movements.
+    /// </summary>
     public class EstaCta
     {
+        private const double Tolerancia = 0.005;
+
+        public EstaCta()
+        {
+            this.Movimientos = new List<EstaCtaLinea>();
+        }
+
         public string Base { get; set; }
         public string Codigo { get; set; }
         public double SaldoInicial { get; set; }
         public List<EstaCtaLinea> Movimientos { get; set; }
         public double SaldoFinal { get; set; }
+
+        /// <summary>The sum of the debits of the movements, rounded to 2 decimals.</summary>
+        public double TotalDebe()
+        {
+            if (this.Movimientos == null)
+                return 0;
+            return Math.Round(this.Movimientos.Where(l => l != null).Sum(l => l.Debe), 2);
+        }
+
+        /// <summary>The sum of the credits of the movements, rounded to 2 decimals.</summary>
+        public double TotalHaber()
+        {
+            if (this.Movimientos == null)
+                return 0;
+            return Math.Round(this.Movimientos.Where(l => l != null).Sum(l => l.Haber), 2);
+        }
+
+        /// <summary>
+        /// Fills the running balance of every line, in list order, starting from SaldoInicial, and sets SaldoFinal
+        /// to the balance after the last line (SaldoInicial when there are no movements). Balances are rounded to 2 decimals.
+        /// </summary>
+        public void Recalcular()
+        {
+            double lSaldo = Math.Round(this.SaldoInicial, 2);
+            if (this.Movimientos != null)
+            {
+                foreach (EstaCtaLinea lLinea in this.Movimientos.Where(l => l != null))
+                {
+                    lSaldo = Math.Round(lSaldo + lLinea.Neto(), 2);
+                    lLinea.Saldo = lSaldo;
+                }
+            }
+            this.SaldoFinal = lSaldo;
+        }
+
+        /// <summary>
+        /// Tells whether the running balance of every line and SaldoFinal agree, within half a cent,
+        /// with the balances Recalcular would give. Changes nothing.
+        /// </summary>
+        public bool EsConsistente()
+        {
+            double lSaldo = Math.Round(this.SaldoInicial, 2);
+            if (this.Movimientos != null)
+            {
+                foreach (EstaCtaLinea lLinea in this.Movimientos.Where(l => l != null))
+                {
+                    lSaldo = Math.Round(lSaldo + lLinea.Neto(), 2);
+                    if (Math.Abs(lLinea.Saldo - lSaldo) >= Tolerancia)
+                        return false;
+                }
+            }
+            return Math.Abs(this.SaldoFinal - lSaldo) < Tolerancia;
+        }
     }
 
-    /// <summary>A line of an account statement: its entry, debit, credit and the balance after it.</summary>
+    /// <summary>A line of an account statement: its entry, debit, credit, its net movement and the balance after it.</summary>
     public class EstaCtaLinea
     {
         public Asiento Asiento { get; set; }
@@ -96,6 +160,12 @@
         public double Debe { get; set; }
         public double Haber { get; set; }
         public double Saldo { get; set; }
+
+        /// <summary>The net movement of the line: debit minus credit.</summary>
+        public double Neto()
+        {
+            return this.Debe - this.Haber;
+        }
     }
 
     /// <summary>The statement of one account: its movements with the opening and closing balance.</summary>
